The properties of PinDirection carry far more ceremony than behaviour. Each shared direction, and the shared string function, repeats the same multi-line create-on-first-read getter, and each of the five flags pairs a private field with accessors that only pass the value through. The one thing that differs, which flags a direction has, is hard to pick out, and a slip in a copied block is easy to miss. Please cut the repetition so each property shows just what is specific to it. Public names, types, defaults, lazy creation and settability must all stay as they are.

The class has two groups of properties, and both are written the long way. The static ones hand out a shared instance that is created when somebody first asks for it. The instance ones are the five flags IsIn, IsOut, IsBus, IsPower and IsReference. In neither group is the behaviour wrong; the trouble is that the interesting part of each property is a single expression buried in scaffolding that is repeated almost word for word.

Take the static group first. Every getter tests its field for null, assigns a new object if the test succeeds, and then returns the field. That happens for InDirection, OutDirection, InOutDirection, ReferenceDirection, UndefinedDirection and ToStringFunctionStatic. The field name is written three times in each getter, so a block copied from a neighbour has three chances to keep the wrong name. Testing one field while filling another would compile without complaint and hand out the wrong direction or null.

The flags have the same problem in a milder form. Each has a private field such as m_IsIn, and a getter and setter that do nothing but read and write it. There is no validation, no notification and no computed value. The field and the accessors together say exactly what an automatically implemented property says on one line, and a reader has to check five of them to be certain that none hides something special.

For the static getters I settle on the null-coalescing operator with an assignment on its right side, in an expression-bodied get accessor. The setters beside them already use the arrow form, so the two accessors then look alike. The expression yields the field when it is not null; otherwise it stores a new object and yields that same object. It is the present logic in one expression, and the object initializer, the only part that differs between directions, becomes the thing the eye lands on.

The shorter compound form of that operator would read even better, but it needs C# 8. What is in front of me, arrow accessors with a setter, needs only C# 7, and the project's language version still has to be checked before anything newer is assumed. The parenthesised assignment costs a few characters and compiles with every version that accepts the code today, so I see no reason to tie a tidy-up to a compiler setting.

Lazy<T> is the obvious library alternative, and it does not fit. These properties have public setters that accept any value, null included, and a null makes the next read build a fresh default. A Lazy<T> cannot be emptied once it has produced its value, so every setter would have to build a new wrapper, and the null case would need its own handling. Plain field initialisers fail for the same reason: after a null assignment the getter would simply return null.

I also consider one private helper that takes the field by reference together with a creation delegate. It would remove the repeated null test altogether, but each property would then pass a ref argument and a lambda, which is no shorter than the coalescing expression and adds a hop when stepping through in a debugger. With the logic down to a single operator, there is nothing left that is worth a helper of its own.

One detail deserves care, because equality is a delicate matter for a type like this. The present test is written with ==, whereas the coalescing operator always checks the reference itself. The static fields take their value from an IPinDirection setter and are returned as IPinDirection, so they have to be of that interface type, and == between an interface reference and null is a plain reference test. The two forms therefore agree on when a default is created, whatever equality the class itself defines.

Following values through one property makes this concrete. On the first read of InOutDirection the field is null. The present getter stores a PinDirection with IsIn true and IsOut true and returns it; the new expression stores and yields the same kind of object. A second read finds the field set and returns that identical reference in both versions. If a caller then assigns null and reads again, both create another instance with the same two flags and a new identity.

A replaced value behaves the same way too. Suppose somebody sets OutDirection to an instance that has IsOut and IsPower both true. The present getter sees a non-null field and returns that instance, and the coalescing form yields its left operand, which is again that instance, so the default with IsOut alone is never built. ToStringFunctionStatic follows the same path: a custom function is returned as it stands, and only a null leads to a SimpleFunction around PinDirectionValiator.PinDirectionToString.

With several threads there is a small difference that I want to be honest about. Today the getter reads the field once for the test and again for the return, so a null assigned between the two could come back to the caller. The new form reads it once, or returns the object it has just created, so that particular gap closes. Neither form takes a lock, and two simultaneous first reads can still create two instances. I make no claim of thread safety either way.

For the flags I turn the five properties into automatically implemented ones and let the private fields go. A new instance still starts with every flag false, since the hidden storage defaults just as m_IsBus and the others do. For example, an object initialised with only IsBus true reports true for IsBus and false for the other four, before and after. The setters stay public, so the object initializers in the static getters, and any elsewhere, keep compiling.

The private fields can be used only inside the class, so the one risk is some member that reads m_IsPower or a sibling directly; the compiler will point at it at once if it exists. Code that reaches the fields by name through reflection would also notice, but that is improbable for five plain booleans. Elsewhere in the program, CacheSignalChain has a method that is itself called PinDirection, returns IPinDirection and is wrapped in a SimpleFunction; it depends on the interface type, which does not change.

A test should pin the contract and not the shape of the code. For each static direction it should check the five flags of the default, that two successive reads give the same reference, that an assigned instance comes back unchanged, and that assigning null leads to a new instance with the default flags. For the string function, the same reference, replacement and null checks are enough. For the flags, one case per property that sets it alone and confirms the other four stay false would catch any crossed name.

@@ -117,13 +117,7 @@
         /// </summary>
         public static IPinDirection InDirection
         {
-            get
-            {
-                if (s_InDirection == null)
-                    s_InDirection = new PinDirection { IsIn = true };
-
-                return s_InDirection;
-            }
+            get => s_InDirection ?? (s_InDirection = new PinDirection { IsIn = true });
             set => s_InDirection = value;
         }
 
@@ -131,13 +125,7 @@
 
         public static IPinDirection OutDirection
         {
-            get
-            {
-                if (s_OutDirection == null)
-                    s_OutDirection = new PinDirection { IsOut = true };
-
-                return s_OutDirection;
-            }
+            get => s_OutDirection ?? (s_OutDirection = new PinDirection { IsOut = true });
             set => s_OutDirection = value;
         }
 
@@ -145,12 +133,7 @@
 
         public static IPinDirection InOutDirection
         {
-            get
-            {
-                if (s_InOutDirection == null)
-                    s_InOutDirection = new PinDirection { IsIn = true, IsOut = true };
-                return s_InOutDirection;
-            }
+            get => s_InOutDirection ?? (s_InOutDirection = new PinDirection { IsIn = true, IsOut = true });
             set => s_InOutDirection = value;
         }
 
@@ -158,13 +141,7 @@
 
         public static IPinDirection ReferenceDirection
         {
-            get
-            {
-                if (s_ReferenceDirection == null)
-                    s_ReferenceDirection = new PinDirection { IsReference = true };
-
-                return s_ReferenceDirection;
-            }
+            get => s_ReferenceDirection ?? (s_ReferenceDirection = new PinDirection { IsReference = true });
             set => s_ReferenceDirection = value;
         }
 
@@ -175,13 +152,7 @@
         /// </summary>
         public static IPinDirection UndefinedDirection
         {
-            get
-            {
-                if (s_UndefinedDirection == null)
-                    s_UndefinedDirection = new PinDirection();
-
-                return s_UndefinedDirection;
-            }
+            get => s_UndefinedDirection ?? (s_UndefinedDirection = new PinDirection());
             set => s_UndefinedDirection = value;
         }
 
@@ -196,14 +167,8 @@
         /// </summary>
         public static IFunction<IPinDirection, string> ToStringFunctionStatic
         {
-            get
-            {
-                if (s_ToStringFunction == null)
-                    s_ToStringFunction =
-                        new SimpleFunction<IPinDirection, string>(PinDirectionValiator.PinDirectionToString);
-
-                return s_ToStringFunction;
-            }
+            get => s_ToStringFunction ?? (s_ToStringFunction =
+                new SimpleFunction<IPinDirection, string>(PinDirectionValiator.PinDirectionToString));
             set => s_ToStringFunction = value;
         }
         #endregion
@@ -286,46 +251,17 @@
         }
         #endregion
 
-        #region Private Fields
-
-        private bool m_IsIn;
-        private bool m_IsOut;
-        private bool m_IsBus;
-        private bool m_IsPower;
-        private bool m_IsReference;
-        #endregion
-
         #region Public Properties
 
-        public bool IsIn
-        {
-            get => m_IsIn;
-            set => m_IsIn = value;
-        }
-
-        public bool IsOut
-        {
-            get => m_IsOut;
-            set => m_IsOut = value;
-        }
-
-        public bool IsBus
-        {
-            get => m_IsBus;
-            set => m_IsBus = value;
-        }
-
-        public bool IsPower
-        {
-            get => m_IsPower;
-            set => m_IsPower = value;
-        }
-
-        public bool IsReference
-        {
-            get => m_IsReference;
-            set => m_IsReference = value;
-        }
+        public bool IsIn { get; set; }
+
+        public bool IsOut { get; set; }
+
+        public bool IsBus { get; set; }
+
+        public bool IsPower { get; set; }
+
+        public bool IsReference { get; set; }
         #endregion
     }
 }
